The occurrence list expansion command always sends every entry of its line list in one request. A caller with a long list who wants results in portions has to build a separate, shorter list for each run. Let the caller choose which consecutive stretch of the list a run covers, by starting position and maximum number of entries. Commands that choose nothing must send the whole list as today.

At present _Execute turns LinePaths into an array and hands all of it to ExpandBasedOnOccurrenceList2 together with Controls. Nothing on the command says "only this part". Somebody who holds a long list and wants to show the first results early has to slice it and assign a shorter list for every run. That bookkeeping concerns how much of LinePaths goes into a request, and this command is where the request is put together, so I want the choice to live here.

I am adding two integer properties, LineOffset and LineLimit. Both are zero unless set, and zero means no skipping and no limit respectively. The alternative is to split the list inside _Execute and call the service several times, but e.Result holds a single response, so I would have to merge several ExpansionResponse2 objects, and I have no safe basis here for deciding how they combine. One run therefore stays one request with one response, and the caller decides whether to run another command for the next stretch.

The order of operations matters. The comment above the call promises that LinePaths is copied at call time and that later edits to the list do not affect the request. If I chained Skip and Take directly on the list, they would enumerate the live list, and an edit from another thread during that enumeration could throw. So I keep LinePaths.ToArray() as the first step and narrow the resulting array afterwards. With both properties at zero neither narrowing step runs, and the service receives exactly the array it receives now.

Take a list of five entries. Today all five are sent. With LineOffset 2 and LineLimit 2, the request carries the entries at indexes 2 and 3. With LineOffset 4 and LineLimit 3 it carries only the last entry, because Take stops at the end. With LineOffset 5 the array is empty and is still passed on, just as an empty LinePaths is passed on now; I prefer that to inventing a special result. Negative values fail the greater-than-zero checks and so behave like zero, which I state in the property comments. Controls and the finishing progress text are untouched.

The header comment says both inputs are passed to the service, which stops being accurate once a stretch is selected, so I am correcting that sentence. The service wrapper that constructs this command needs no change, since the new properties are optional. A test should pin down the array that reaches the service: the full list with defaults, a middle stretch, a limit running past the end, an offset at the end, and negative values. It should also check that LinePaths itself keeps all its entries after a run, so the same list can serve the next stretch.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's ExpandBasedOnOccurrenceList2 operation as a background command. The caller
  * sets LinePaths and Controls, then _Execute resolves the structure expansion lite service from
- * the session registry, checks for cancellation and passes both inputs to the service. The inputs
+ * the session registry, checks for cancellation and passes Controls and LinePaths to the service,
+ * the latter narrowed to the part chosen by LineOffset and LineLimit if they are set. The inputs
  * use the 2013_05 types, but the result stored in e.Result is the 2013_12 ExpansionResponse2,
  * unlike the sibling command that returns the 2013_05 ExpansionResponse.
  */
@@ -51,6 +52,18 @@
  			set  { _Controls = value;  }
         }
 
+        /// <summary>
+        /// Number of entries at the start of LinePaths to leave out of the request.
+        /// Zero, the default, or a negative value starts at the first entry.
+        /// </summary>
+		public int LineOffset { get; set; }
+
+        /// <summary>
+        /// Largest number of LinePaths entries to send, counted from LineOffset.
+        /// Zero, the default, or a negative value sends all remaining entries.
+        /// </summary>
+		public int LineLimit { get; set; }
+
 
 		#region Overrides for TcCommand<ResponseType>
 
@@ -66,7 +79,16 @@
 
             // LinePaths is copied into a new array at call time. Later edits to the list do not
             // affect this request.
-            e.Result = service.ExpandBasedOnOccurrenceList2(LinePaths.ToArray(), Controls);
+            StructureExpansionLite2013_05.LineAndPaths[] lines = LinePaths.ToArray();
+
+            // Only the copy is narrowed, so the caller can reuse LinePaths for the next part.
+            // An offset at or past the end gives an empty request, like an empty LinePaths.
+            if (LineOffset > 0)
+                lines = lines.Skip(LineOffset).ToArray();
+            if (LineLimit > 0)
+                lines = lines.Take(LineLimit).ToArray();
+
+            e.Result = service.ExpandBasedOnOccurrenceList2(lines, Controls);
 
             ((BackgroundWorker)this).ReportProgress(100, "ExpandBasedOnOccurrenceList2 Finished");
 		}
